The piece-type enums only carry numbers. The link between a piece colour and its skill bit exists only as a convention in a comment. The direction bits used for freeze spread have no defined way to be read, combined or reversed. So every place that needs "is this piece in the skill's set", "add a direction" or "which way is opposite" repeats the shift and mask arithmetic by hand. That invites off-by-one shifts and stray bits. We want the enum file itself to offer these conversions and mask operations, with the edge values handled, and the enum values left unchanged.

The file declares the game's enums and nothing else. Two of them are tied together by arithmetic that exists only in documentation. EChessType numbers the pieces from CHESS_NONE = 0 to CHESS_COMMON = 9, with CHESS_MAX = 10 as the bound. ESkillChessType gives each of those a bit, and its comment states the rule: each value is 1 shifted left by the matching EChessType number, so YELLOW is 2 and COMMON is 512. EFrozenType is a second bit set. UP = 2, DOWN = 4, LEFT = 8, RIGHT = 16 are OR'ed into one byte, and bit value 1 is unused.

Because the enums carry no behaviour, any code that turns a piece into its skill bit has to write something like a shift of 1 by the piece number itself. Any code that asks whether a skill mask covers a piece has to write the AND and the compare. The edge values are the trap. Shifting by CHESS_NONE gives 1, which is not a named ESkillChessType value. Shifting by CHESS_MAX gives 1024, which is past COMMON. Neither should count as a real piece bit, but the naive expression happily produces them. For freeze spread, removing a direction needs a complement. On a byte-backed enum, the complement of UP is 253, so the result keeps bit 1 and bits above RIGHT unless someone remembers to mask them back.

I want the conversions to sit next to the enums they describe, so the rule in the ESkillChessType comment becomes code rather than prose. The natural shape in C# is a static class of extension methods per enum. A call then reads as chess.ToSkillMask() or mask.Has(EFrozenType.UP). The enum declarations themselves stay byte-for-byte the same. That matters because the values are probably stored and sent as numbers. Keeping the enums untouched also means the existing uses keep compiling and keep their meaning. One is the comparison of newbieGuideBigStep against ENewbieGuideStep.ONE, and another is a test that builds an EChessType[7, 7] grid.

I consider the other route the code suggests: putting the [Flags] attribute on ESkillChessType and EFrozenType and leaving the rest to callers. That would change how combined values print, from a number to a comma list, which any log line or UI string relying on the number would notice. It also still leaves the piece-to-bit shift and the stray-bit problem to every caller. So I leave the attributes alone and add methods instead.

For EChessType I add a small classification class. IsValid is true strictly between CHESS_NONE and CHESS_MAX, so CHESS_YELLOW through CHESS_COMMON qualify. IsColour covers CHESS_YELLOW to CHESS_PURPLE, the five pieces the comments mark with colours. IsSkull covers CHESS_REDSKULL and CHESS_GRAYSKULL. IsValid is what the skill-bit conversion leans on, so the range check lives in one place. The class goes right after the EChessType declaration.

For ESkillChessType, ToSkillMask returns NONE for any piece that is not IsValid. Otherwise it returns 1 shifted by the piece number, cast back to the enum. ToChessType goes the other way. It walks i from CHESS_YELLOW up to but not including CHESS_MAX and returns the piece whose single bit equals the value. Anything else gives CHESS_NONE, which covers NONE, a multi-colour mask, or an unnamed bit. Contains asks ToSkillMask for the piece's bit and is true only when that bit is not NONE and is fully set in the mask. With ORs the piece's bit into a mask. An invalid piece therefore adds nothing.

Walking through an example: CHESS_BLUE is 3, and ToSkillMask gives 1 << 3 = 8, which is ESkillChessType.BLUE. ToChessType of 8 finds i = 3 and returns CHESS_BLUE. For a mask YELLOW | RED = 2 | 16 = 18, Contains with CHESS_RED tests 18 & 16 = 16 and is true. Contains with CHESS_GREEN tests 18 & 4 = 0 and is false. Contains with CHESS_NONE is false because ToSkillMask returns NONE. A hand-written shift would instead compare against 1 and depend on how the caller wrote the test. CHESS_MAX behaves the same way: today's bare arithmetic yields 1024, and the new method yields NONE.

For EFrozenType I add a constant for all four directions, 2 | 4 | 8 | 16 = 30. A const of enum type is fine because the OR of enum constants is a constant expression. Has is true only when dir is not NONE and every bit of dir is set in mask, so Has(mask, NONE) cannot report true by accident. With ORs dir in and then ANDs with the all-directions constant. Without ANDs the mask with the complement of dir and with that same constant. Both results therefore never carry bit 1 or anything above 16, even if the incoming mask did. Opposite maps UP to DOWN and LEFT to RIGHT, both ways, and returns NONE for NONE or for a combined mask, since a combination has no single opposite.

A freeze example: starting from UP, With(LEFT) gives 2 | 8 = 10, matching the example in the enum's comment. Without(UP) on 10 gives 10 & 253 & 30 = 8, which is LEFT. The bare complement alone would also give 8 here. The difference shows on a mask that carries stray bits: 11 without UP is 9 bare but 8 through the helper. Opposite(LEFT) is RIGHT, and Opposite(10) is NONE.

I keep the direction helpers free of row and column offsets. Nothing in these lines says whether UP means a lower or higher row index, and guessing would bake a board orientation into the enum file. Reversal and mask handling are what the bit layout itself defines, so that is where I stop.

All the methods use only the enums and integer operators, so no new using directive is needed. I keep block-bodied methods and a plain switch rather than newer syntax, to stay compatible with whatever compiler the rest of the game uses. The helper class names are new, global-namespace names. Extension methods on different enum types can share the name With without clashing, because the receiver type picks the overload.

Three comments need to follow the code. The file header says the two enums form a pair; it should mention that the helpers convert between them and handle the freeze masks. The EFrozenType summary should point at its helper. The ESkillChessType summary, which states the shift rule, should say the rule is now implemented alongside. The per-enum comments about CHESS_MAX and the unused bit 1 stay true as written.

A test should pin down the round trip: ToChessType(ToSkillMask(c)) == c for every c from CHESS_YELLOW to CHESS_COMMON. It should check that CHESS_NONE and CHESS_MAX map to ESkillChessType.NONE, and that ToChessType of a two-bit mask such as 18 is CHESS_NONE. It should check that Contains rejects CHESS_NONE on any mask. For freeze it should cover With and Without on 10 and on a mask with bit 1 set, Opposite on all four single directions, on NONE and on 10, and Has with NONE being false. The existing fight test that fills an EChessType grid needs no change.

@@ -2,7 +2,9 @@
 /// Enumerations for board pieces, destroy effects, freeze spread, item and skill kinds, special
 /// pieces, guide steps, UI log points and elements. Several use byte as the underlying type, which
 /// keeps them small as fields. Two enums form a pair: EChessType numbers the piece colours and
-/// ESkillChessType gives each colour its own bit.
+/// ESkillChessType gives each colour its own bit. Static helper classes next to the enums convert
+/// between the pair and read and build EFrozenType direction masks, so callers need not repeat the
+/// bit arithmetic.
 /// </summary>
 public enum EChessType
 {//棋子类型
@@ -23,6 +25,34 @@
     CHESS_MAX = 10,
 };
 
+public static class ChessTypeHelper
+{
+    /// <summary>
+    /// True for a real piece type, CHESS_YELLOW up to CHESS_COMMON. CHESS_NONE, CHESS_MAX and any
+    /// number outside the enum are not valid.
+    /// </summary>
+    public static bool IsValid(this EChessType chess)
+    {
+        return chess > EChessType.CHESS_NONE && chess < EChessType.CHESS_MAX;
+    }
+
+    /// <summary>
+    /// True for the five colour pieces, CHESS_YELLOW to CHESS_PURPLE.
+    /// </summary>
+    public static bool IsColour(this EChessType chess)
+    {
+        return chess >= EChessType.CHESS_YELLOW && chess <= EChessType.CHESS_PURPLE;
+    }
+
+    /// <summary>
+    /// True for CHESS_REDSKULL and CHESS_GRAYSKULL.
+    /// </summary>
+    public static bool IsSkull(this EChessType chess)
+    {
+        return chess == EChessType.CHESS_REDSKULL || chess == EChessType.CHESS_GRAYSKULL;
+    }
+}
+
 public enum EDestroyEffect : byte
 {
     NONE = 0,
@@ -35,7 +65,7 @@
 
 /// <summary>
 /// Each direction is a separate bit, so several directions can be OR'ed into one byte. For example,
-/// UP | LEFT = 2 | 8 = 10. Bit value 1 is not used.
+/// UP | LEFT = 2 | 8 = 10. Bit value 1 is not used. FrozenTypeHelper tests, builds and reverses such masks.
 /// </summary>
 public enum EFrozenType : byte
 {//冰冻蔓延方向
@@ -45,6 +75,53 @@
     LEFT = 8,
     RIGHT = 16,
 };
+
+public static class FrozenTypeHelper
+{
+    /// <summary>
+    /// All four directions together, 2 | 4 | 8 | 16 = 30.
+    /// </summary>
+    public const EFrozenType ALL = EFrozenType.UP | EFrozenType.DOWN | EFrozenType.LEFT | EFrozenType.RIGHT;
+
+    /// <summary>
+    /// True when every direction bit of dir is set in mask. NONE is never reported as set.
+    /// </summary>
+    public static bool Has(this EFrozenType mask, EFrozenType dir)
+    {
+        return dir != EFrozenType.NONE && (mask & dir) == dir;
+    }
+
+    /// <summary>
+    /// Adds dir to mask. Bits outside the four directions are cleared.
+    /// </summary>
+    public static EFrozenType With(this EFrozenType mask, EFrozenType dir)
+    {
+        return (mask | dir) & ALL;
+    }
+
+    /// <summary>
+    /// Removes dir from mask. Bits outside the four directions are cleared.
+    /// </summary>
+    public static EFrozenType Without(this EFrozenType mask, EFrozenType dir)
+    {
+        return mask & ~dir & ALL;
+    }
+
+    /// <summary>
+    /// UP and DOWN swap, LEFT and RIGHT swap. NONE or a combined mask gives NONE.
+    /// </summary>
+    public static EFrozenType Opposite(this EFrozenType dir)
+    {
+        switch (dir)
+        {
+            case EFrozenType.UP: return EFrozenType.DOWN;
+            case EFrozenType.DOWN: return EFrozenType.UP;
+            case EFrozenType.LEFT: return EFrozenType.RIGHT;
+            case EFrozenType.RIGHT: return EFrozenType.LEFT;
+            default: return EFrozenType.NONE;
+        }
+    }
+}
 
 public enum EItemType
 {
@@ -115,6 +192,7 @@
 /// <summary>
 /// Each value is 1 shifted left by the matching EChessType number. YELLOW is 1 &lt;&lt; 1 = 2, and
 /// COMMON is 1 &lt;&lt; 9 = 512. This lets a set of piece types be held as one int mask.
+/// SkillChessTypeHelper converts in both directions and tests a mask for a piece type.
 /// </summary>
 public enum ESkillChessType
 {
@@ -129,6 +207,49 @@
     GRAYSKULL = 256,
     COMMON = 512,
 };
+
+public static class SkillChessTypeHelper
+{
+    /// <summary>
+    /// The bit for a piece type, 1 &lt;&lt; chess. CHESS_NONE, CHESS_MAX and other invalid values give NONE.
+    /// </summary>
+    public static ESkillChessType ToSkillMask(this EChessType chess)
+    {
+        if (!chess.IsValid())
+            return ESkillChessType.NONE;
+        return (ESkillChessType)(1 << (int)chess);
+    }
+
+    /// <summary>
+    /// The piece type of a single bit. NONE, a mask of several bits or an unknown bit gives CHESS_NONE.
+    /// </summary>
+    public static EChessType ToChessType(this ESkillChessType bit)
+    {
+        for (int i = (int)EChessType.CHESS_YELLOW; i < (int)EChessType.CHESS_MAX; i++)
+        {
+            if ((int)bit == (1 << i))
+                return (EChessType)i;
+        }
+        return EChessType.CHESS_NONE;
+    }
+
+    /// <summary>
+    /// True when the bit of a valid piece type is set in mask.
+    /// </summary>
+    public static bool Contains(this ESkillChessType mask, EChessType chess)
+    {
+        ESkillChessType bit = chess.ToSkillMask();
+        return bit != ESkillChessType.NONE && (mask & bit) == bit;
+    }
+
+    /// <summary>
+    /// Adds the bit of a piece type to mask. An invalid piece type adds nothing.
+    /// </summary>
+    public static ESkillChessType With(this ESkillChessType mask, EChessType chess)
+    {
+        return mask | chess.ToSkillMask();
+    }
+}
 
 public enum ESkillFormulaType
 {//计算方式
